A pooled decal keeps the lifetime it got when it was instantiated, so the same few durations come back on every reuse and the variation looks repetitive. Let effect authors opt in to a fresh random lifetime on each play, with the material fade matching it. Existing decals must behave as they do now.

The lifetime in m_uniqueLifeTime is m_lifeTime plus a random share of m_lifeVariation, and it is rolled once per instance. When a decal starts playing, m_endTime is just that stored value plus Clock.Time. With a small pool, the variation is therefore a fixed set of durations that repeats, which undercuts what m_lifeVariation is meant to provide.

I want this as an inspector option that is off by default, because always rolling again would change the timing of every existing effect and draw an extra Random.value per play. I roll just before the end time is set, so that m_endTime and the _DecalLifeEnd value sent to the material both come from the new lifetime. The formula is the same as at instantiation, so the range an author has tuned still holds. The roll at instantiation can stay: with the option on, the first play simply replaces it.

The lifetime cannot change alone. The fade factor is the inverse of the lifetime times the inverse of m_feedMaterialLifeStartAt, so a stale factor would start the fade at the wrong fraction of the new life. When m_feedMaterialLife is set, I recompute m_fadeoutMod and write it to the instanced material as well. Without that flag, no material is touched. The comment saying that every reuse keeps the same lifetime also needs qualifying.

Take m_lifeTime 2, m_lifeVariation 0.5 and m_feedMaterialLifeStartAt 0.5. A roll of 0.8 at instantiation gives 2.4 seconds, and today every later play lasts 2.4. With the option on, a play that rolls 0.2 lasts 2.1 seconds and gets a fade factor of about 0.95, where 2.4 seconds would give about 0.83. A test should pin down that two plays with different random values get different end offsets and matching factors when the option is on, and identical offsets when it is off. A variation of 0 should give m_lifeTime either way.

@@ -57,6 +57,11 @@
         /// </summary>
         public float m_lifeVariation = 0.5f;
 
+        /// <summary>
+        /// Should a new random lifetime be picked every time the decal is played, instead of once per instance?
+        /// </summary>
+        public bool m_rerollLifeOnPlay = false;
+
         public override void PreInstantiateInitialize()
         {
             base.PreInstantiateInitialize();
@@ -81,7 +86,8 @@
             base.PostInstantiateInitialize();
 
             // Rolled once per instance, so each pooled decal keeps the same lifetime on every
-            // reuse. Example: a lifetime of 2 with variation 0.5 gives between 2 and 2.5.
+            // reuse, unless m_rerollLifeOnPlay is set. Example: a lifetime of 2 with variation 0.5
+            // gives between 2 and 2.5.
             m_uniqueLifeTime = m_lifeTime + (Random.value * m_lifeVariation);
             //If feeding info about material life, instance the material and feed in info
             if (m_feedMaterialLife)
@@ -134,6 +140,17 @@
                 default:
                     break;
             }
+            //Pick a new lifetime for this play if wanted
+            if (m_rerollLifeOnPlay)
+            {
+                m_uniqueLifeTime = m_lifeTime + (Random.value * m_lifeVariation);
+                if (m_feedMaterialLife)
+                {
+                    // The fade factor depends on the lifetime, so it has to follow the new roll.
+                    m_fadeoutMod = (1.0f / m_uniqueLifeTime) * (1.0f / m_feedMaterialLifeStartAt);
+                    m_instancedMaterialRef.SetFloat(s_decalLifeIDHash, m_fadeoutMod);
+                }
+            }
             //Set end time, and tell material if wanted
             m_endTime = m_uniqueLifeTime + Clock.Time;
             if (m_feedMaterialLife)
